When a face is decomposed, the preview paints every resulting patch the same light green. Nothing in the color tells the user where one patch ends and the next begins, or how many separate bodies the operation will create. We want the preview to give neighboring patches different colors, including patches that meet where a closed face such as a full cylinder wraps around on itself. A face that yields one patch should keep its light green. The bodies created, their order and the existing error messages must stay as they are.

The preview loop in ComputePreviewEntities takes each brep from ComputeDecomposedFace, sets its color method to byEntity, assigns Color.LightGreen, rebuilds it, regenerates it with 0.1 and adds it to the list. Every patch therefore gets the identical color. The purpose of the feature is to break one face into several pieces, yet the preview color says nothing about where the pieces are. Edge lines may help in some display modes, but that probably depends on viewport settings this code does not control.

The information needed to do better exists only briefly. Decompose returns a two-dimensional array of surfaces, and the foreach at the end of ComputeDecomposedFace flattens it into a List<Brep>. By the time the preview sees the patches, their row and column are gone. Adjacency in the grid is exactly what a useful coloring needs, so the cause is as much the lost position as the constant color.

The cheapest idea is to alternate colors by list index in the preview loop. That fails quickly. With two rows of four columns, indices 0 and 4 sit directly above one another, both are even, and both get the same color. It also goes wrong whenever a conversion returns null, because the loop drops that patch and every later index shifts by one. I want the color to depend on where a patch sits in the grid, not on how many patches happen to come before it.

A plain checkerboard on row plus column fixes both of those, but it has a hole of its own. On a closed face the last column meets the first. With three columns, columns 0 and 2 have the same parity, so the two patches at the seam look like one. A full cylinder or a similar closed face is an ordinary thing to select, so I do not want to leave that case out.

I could ask the surface whether it is closed in either direction and treat the seam specially. That means relying on more of the geometry library and on its tolerance for closure. Three colors solve it without asking. Along each direction, positions alternate between band 0 and band 1, and when the count is odd and greater than one the last position takes band 2. Neighbors in that direction then always have different bands, and so do the first and last positions.

The two directions combine by adding the row band and the column band and taking the remainder modulo three. Moving one step along a row or a column changes just one of the two bands, and it changes it by one or two, never by a multiple of three. The remainder therefore always changes between patches that share an edge, seams included. Patches touching only at a corner may still share a color, which is acceptable because an edge between two colors separates them.

Take a surface that decomposes into two rows and three columns. Today all six patches come out LightGreen. With the new lines the column bands are 0, 1, 2 and the row bands are 0, 1. The first row is LightGreen, MediumSeaGreen, LightSkyBlue and the second is MediumSeaGreen, LightSkyBlue, LightGreen. Every vertical and horizontal neighbor differs, and so do the first and last columns if the face is closed that way.

Now take one row of three columns where the middle surface fails to convert. Today the preview holds two light green breps with a gap between them. With the new lines the first stays LightGreen and the last is LightSkyBlue, because the last one still knows it is column 2 of 3. Its color does not depend on the missing patch. The gap itself remains the sign that no body is made there, so I see no need for a separate marker.

To carry the position I add a small private class, DecomposedPatch, holding the brep, its row and column, and the grid's row and column counts. The geometry moves into a private ComputeDecomposedPatches that returns these. The counts belong in there too, since the odd-end rule cannot be applied without them. Keeping the class private means nothing outside the feature can come to depend on it.

ComputeDecomposedFace is protected and returns List<Brep>, so a derived class may already call it. I keep its name, signature and meaning, and have it pull the breps out of the new method's result. It still returns null when the new method does, because the null check for an empty FaceID stays at the top of the shared geometry. The exceptions thrown during conversion and decomposition pass straight through it.

The order matters because OnCompute writes the patches to bodies one at a time. A foreach over a two-dimensional array visits it with the last index running fastest. My nested loops use the row as the outer index and the column as the inner one, so they go through the same sequence, and the null test in the middle is unchanged. OnCompute should receive the same breps in the same order as before.

I choose not to turn the colors into a setting on the definition. A new component there would probably end up in saved models, and its absence from older files would have to be dealt with, all for something that only affects a temporary display. BrepDecomposeFaceCommand is typed on this feature and its definition, and neither public surface changes, so it needs no adjustment. LightGreen stays first in the color array, which keeps a single patch looking as it does now.

Some comments need to follow. The file header says ComputeDecomposedFace does the geometry and has two callers, and that stops being true once the preview goes to the grid-aware method. The comment in the preview loop speaks of the light green applying to the patch, which becomes wrong when there are three colors. The comment on the flattening loop should now explain why the position is kept even when a neighbor is dropped.

Tests should pin the color rule first: a one by one grid gives LightGreen, and for grids from one to five in each direction no two edge neighbors match, with first and last also compared when the count is above one. A face with a known grid should then show that the preview entities carry the expected colors. Finally, a compute on the same face should produce the same number of bodies in the same row by row order. The greens and the blue still have to be looked at on screen against the usual model colors.

@@ -1,8 +1,9 @@
 /*
  * Decomposes one selected face of a target body into its surface patches and turns each patch into
- * a separate brep. ComputeDecomposedFace does the geometry and has two callers.
- * ComputePreviewEntities runs it on the model's current brep and colors the patches for display.
- * OnCompute runs it on the target body's brep from the previous model state and writes each patch
+ * a separate brep. ComputeDecomposedPatches does the geometry and keeps each patch's grid position.
+ * ComputePreviewEntities runs it on the model's current brep and colors the patches for display, so
+ * that neighboring patches differ. OnCompute goes through ComputeDecomposedFace, which returns the
+ * breps alone, on the target body's brep from the previous model state and writes each patch
  * to a body in the result state. Serialization writes the base feature XML and appends the
  * definition as a "Definition" child, which the XElement constructor reads back.
  */
@@ -69,6 +70,38 @@
 
     public class BrepDecomposeFaceFeature : AModelFeature<BrepDecomposeFaceDefinition>
     {
+        /// <summary>
+        /// Colors of the preview patches. GetPreviewColor relies on there being exactly three; a
+        /// face with a single patch always gets the first one.
+        /// </summary>
+        private static readonly Color[] PreviewColors =
+        {
+            Color.LightGreen,
+            Color.MediumSeaGreen,
+            Color.LightSkyBlue
+        };
+
+        /// <summary>
+        /// A converted patch together with its position in the grid the surface decomposed into.
+        /// </summary>
+        private class DecomposedPatch
+        {
+            public Brep Brep { get; }
+            public int Row { get; }
+            public int Column { get; }
+            public int RowCount { get; }
+            public int ColumnCount { get; }
+
+            public DecomposedPatch(Brep brep, int row, int column, int rowCount, int columnCount)
+            {
+                Brep = brep;
+                Row = row;
+                Column = column;
+                RowCount = rowCount;
+                ColumnCount = columnCount;
+            }
+        }
+
         public BrepDecomposeFaceFeature(string name, Model mdl, BrepDecomposeFaceDefinition def)
             : base(name, mdl, new ModelFeatureEntityCollection())
         {
@@ -77,7 +110,8 @@
 
         /// <summary>
         /// Works on Model.GetBrep, the model's current brep, rather than a ModelState, so the
-        /// preview can be built without running OnCompute.
+        /// preview can be built without running OnCompute. Patches that share an edge get different
+        /// colors, also where a closed face meets itself.
         /// </summary>
         public List<Entity> ComputePreviewEntities()
         {
@@ -86,21 +120,23 @@
             if (Definition.CheckTargetBody(Model, true, false))
             {
                 BrepWithIDs brep = Model.GetBrep(Definition.TargetBody);
-                var decomposedFace = ComputeDecomposedFace(brep);
+                var patches = ComputeDecomposedPatches(brep);
                 var previewEntities = new List<Entity>();
                 // Null comes back only when FaceID is empty, so an unselected face previews as
                 // nothing instead of an error.
-                if (decomposedFace == null)
+                if (patches == null)
                 {
                     return previewEntities;
                 }
 
-                foreach (var face in decomposedFace)
+                foreach (var patch in patches)
                 {
-                    // By-entity coloring makes the light green apply to the patch itself; Rebuild
+                    Brep face = patch.Brep;
+
+                    // By-entity coloring makes the chosen color apply to the patch itself; Rebuild
                     // and then Regen(0.1) prepare the patch for display before it is returned.
                     face.ColorMethod = colorMethodType.byEntity;
-                    face.Color = Color.LightGreen;
+                    face.Color = GetPreviewColor(patch);
                     face.Rebuild();
                     face.Regen(0.1);
 
@@ -113,6 +149,31 @@
             {
                 return new List<Entity>();
             }
+        }
+
+        /// <summary>
+        /// Picks the preview color of a patch from its grid position.
+        /// </summary>
+        private static Color GetPreviewColor(DecomposedPatch patch)
+        {
+            // A step along a row or a column changes only one of the two bands, and by one or two,
+            // so the sum modulo three differs between patches that share an edge.
+            int band = GetColorBand(patch.Row, patch.RowCount)
+                + GetColorBand(patch.Column, patch.ColumnCount);
+
+            return PreviewColors[band % PreviewColors.Length];
+        }
+
+        /// <summary>
+        /// Gets the color band (0, 1 or 2) of a position along one direction of the grid.
+        /// </summary>
+        private static int GetColorBand(int position, int count)
+        {
+            // Bands alternate between 0 and 1. With an odd count the last position would match the
+            // first, which it touches on a closed face, so it gets a band of its own.
+            bool isOddEnd = count > 1 && count % 2 == 1 && position == count - 1;
+
+            return isOddEnd ? 2 : position % 2;
         }
 
         protected override void OnCompute(ModelState previousState, ModelState resultState)
@@ -160,6 +221,31 @@
         /// <exception cref="System.Exception">Face conversion or decomposition failed.</exception>
         protected List<Brep> ComputeDecomposedFace(BrepWithIDs brep)
         {
+            var patches = ComputeDecomposedPatches(brep);
+
+            if (patches == null)
+            {
+                return null;
+            }
+
+            var faces = new List<Brep>();
+
+            foreach (var patch in patches)
+            {
+                faces.Add(patch.Brep);
+            }
+
+            return faces;
+        }
+
+        /// <summary>
+        /// Computes the patches of the selected face along with their grid positions.
+        /// </summary>
+        /// <param name="brep">The brep.</param>
+        /// <returns>The patches in row by row order, or null when no face is selected.</returns>
+        /// <exception cref="System.Exception">Face conversion or decomposition failed.</exception>
+        private List<DecomposedPatch> ComputeDecomposedPatches(BrepWithIDs brep)
+        {
             // Returning null rather than throwing lets the preview path treat "no face" as an
             // empty result.
             if (String.IsNullOrEmpty((string)Definition.FaceID))
@@ -176,7 +262,7 @@
                 brep.Rebuild();
             }
 
-            var faces = new List<Brep>();
+            var patches = new List<DecomposedPatch>();
 
             // Step 1: Convert brep face to a surface
             Surface[] faceSurface = face.ConvertToSurface();
@@ -203,19 +289,26 @@
                 throw new Exception("Could not decompose surface.");
             }
 
-            // foreach walks the 2D array row by row; patches whose conversion returns null are
-            // dropped, so the list can be shorter than the array's Length.
-            foreach (var surface in decomposedSurface)
-            {
-                var decomposeBrep = surface.ConvertToBrep();
-
-                if (decomposeBrep != null)
+            int rowCount = decomposedSurface.GetLength(0);
+            int columnCount = decomposedSurface.GetLength(1);
+
+            // The 2D array is walked row by row; patches whose conversion returns null are dropped,
+            // so the list can be shorter than the array's Length. The remaining patches keep their
+            // true grid position, which a list index would not give.
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
                 {
-                    faces.Add(decomposeBrep);
+                    var decomposeBrep = decomposedSurface[row, column].ConvertToBrep();
+
+                    if (decomposeBrep != null)
+                    {
+                        patches.Add(new DecomposedPatch(decomposeBrep, row, column, rowCount, columnCount));
+                    }
                 }
             }
 
-            return faces;
+            return patches;
         }
 
         #region Serialization
